When the plug-in loads while MCTSTATE or MCTTSTATE is already 1, the matching palette stays closed, because the variables are acted on only when they change. The host then says the catalogue or contents palette is on while nothing is on screen, and the user has to switch the variable off and on again to get it. On load, each palette whose variable is already 1 should open. Any other value should leave it closed, and later changes should behave as they do now.

The two variables are the switches for the two palettes: 1 means shown and anything else means hidden. The present code honours that only at the moment of a change. Initialize sets the resource culture and attaches the handler to SystemVariableChanged, and then it is finished. Nothing reads MCTSTATE or MCTTSTATE at that point, so a value that was in place before the handler was attached is never looked at.

Take MCTSTATE at 1 and MCTTSTATE at 0 when the plug-in loads. Under the present lines Initialize returns with neither palette opened, so the catalogue is missing although its variable says 1. Writing 1 again probably does not help either, since the handler returns at once when e.Changed is false. The user has to go to 0 and back to 1. Under the new lines Initialize finds 1 in MCTSTATE and calls Commands.MapCatalogue, finds 0 in MCTTSTATE and leaves the contents palette alone. With both at 0, loading opens nothing, exactly as today.

The simplest cure is to read both variables once, at the end of Initialize, and open what is on. I could instead run the full show-or-hide choice at load, but that would call Commands.MapCatalogueClose and Commands.MapContentsClose for palettes that have not been opened in this session. I don't know that those methods tolerate being called first, and there is nothing to gain from finding out, so at load only the value 1 leads to a call.

The rule that only 1 counts would then be needed in four spots, and it already stands twice in the handler as a conversion followed by a comparison. I prefer to state it once, in a small private method that takes the variable name, reads the value from the host and says whether it is 1. The handler asks the same question through it, so load and change cannot drift apart. The comment about reading the value again from the host instead of trusting the event belongs with that method. The handler's results do not alter: 1 still shows, and 0 or 2 still hides.

Order inside Initialize matters a little. The culture has to come first, because the palettes probably take their texts from those resources. I attach the listener before opening anything, so that a change made to either variable while a palette is opening is still seen. If the opening commands write their own variable, the handler can be entered during load, but that is the same situation as when it calls those commands today.

The point I want to check in the host is timing. Opening a palette from Initialize relies on the host being ready for it, and when the plug-in is loaded automatically at startup that moment comes earlier than when a user loads it by hand. Reading the variables also assumes that both are already defined at load, which is probably so because the handler depends on the host knowing them. I don't swallow a failure here: the handler lets errors from the same commands through as well, and a hidden failure would look just like the fault I am fixing.

A test should pin down the load cases for each variable separately: 1 opens its own palette only, 0 opens none, and both at 1 open both. It should also confirm that no close command runs at load, and that after loading with 1 a change to 0 hides the palette and a change back to 1 shows it. The summary at the top of the file describes, for the two variables, only the reaction to changes, so it has to mention the state at load too.

@@ -1,7 +1,8 @@
 /*
- * Plug-in entry point. On load it sets the resource culture from the host's VERLAN variable and
+ * Plug-in entry point. On load it sets the resource culture from the host's VERLAN variable,
  * listens for system variable changes, so a change to MCTSTATE or MCTTSTATE opens or hides the
- * catalogue or contents palette. Terminate removes the listener.
+ * catalogue or contents palette, and opens each palette whose variable is already 1.
+ * Terminate removes the listener.
  */
 namespace BelbeRio
 {
@@ -17,6 +18,17 @@
             BelbeRio.Properties.BelbeRioRes.Culture = new System.Globalization.CultureInfo(EvnoTec.ZaldeLix.ApplicationServices.Core.Application.GetSystemVariable("VERLAN").ToString());
 
             EvnoTec.ZaldeLix.ApplicationServices.Core.Application.SystemVariableChanged += new SystemVariableChangedEventHandler(SystemVariableChangedEventHandler);
+
+            // A variable that is already 1 at load raises no change event, so its palette is opened
+            // here. Other values need no call, because no palette is open yet.
+            if (IsPaletteOn("MCTSTATE"))
+            {
+                Commands.MapCatalogue();
+            }
+            if (IsPaletteOn("MCTTSTATE"))
+            {
+                Commands.MapContents();
+            }
         }
 
         public void SystemVariableChangedEventHandler(object sender, SystemVariableChangedEventArgs e)
@@ -24,10 +36,7 @@
             if (!e.Changed) return;
             if (e.Name == "MCTSTATE")
             {
-                // Only 1 shows the palette, and any other value, such as 0, hides it. The value is
-                // read again from the host rather than taken from the event.
-                int tag = Convert.ToInt32(EvnoTec.ZaldeLix.ApplicationServices.Core.Application.GetSystemVariable("MCTSTATE"));
-                if (1 == tag)
+                if (IsPaletteOn("MCTSTATE"))
                 {
                     Commands.MapCatalogue();
                 }
@@ -38,8 +47,7 @@
             }
             if(e.Name == "MCTTSTATE")
             {
-                int tag = Convert.ToInt32(EvnoTec.ZaldeLix.ApplicationServices.Core.Application.GetSystemVariable("MCTTSTATE"));
-                if (1 == tag)
+                if (IsPaletteOn("MCTTSTATE"))
                 {
                     Commands.MapContents();
                 }
@@ -50,6 +58,14 @@
             }
         }
 
+        // Only 1 means the palette is shown, and any other value, such as 0, means it is hidden. The
+        // value is always read from the host rather than taken from a change event.
+        private static bool IsPaletteOn(string variableName)
+        {
+            int tag = Convert.ToInt32(EvnoTec.ZaldeLix.ApplicationServices.Core.Application.GetSystemVariable(variableName));
+            return 1 == tag;
+        }
+
         public void Terminate()
         {
             // A new delegate for the same instance method compares equal to the one added, so this
